When a Near check fails, the message gives only the expected and actual values. Vectors print in their default text, which probably rounds to one decimal, so a near miss can show two identical-looking vectors. Failure messages should show the real values, the tolerance and the size of the miss.

Both Near overloads are one-line assertions. The float version reports "expected {expected}, got {actual}" and the Vector3 version uses the same message with the vectors placed straight into the string. The checks themselves are sound: an absolute difference for floats and the length of the difference for vectors, each compared with a tolerance. The weak part is what a failure tells the reader. Several of the motion tests use tolerances of 0.05 and below, and Vector3's default text probably rounds each component to one decimal as Unity's does. A miss of a few hundredths is then invisible in the message. Neither message states the tolerance in force, and neither gives the distance, which is the number the check actually compares.

I keep the comparisons exactly as they are and only build a better message. Each overload gets a small block body. It computes the miss once, as Mathf.Abs for floats and magnitude for vectors, and uses it both for the test and in the text, so the reported number is the one that was compared. I could call ToString with a format string on Vector3, but I am not sure the engine type here supports that overload. Formatting the x, y and z floats myself with F4 relies only on standard float formatting, so a small private formatter does it. The vector summary comment gets a sentence explaining why the components are printed this way, and the float summary now says the message also carries the tolerance and the miss.

Passing cases behave the same, because the condition is the same expression. Suppose a failing call compares Near(new Vector3(-3.5f, 2, 0), actual, 0.05f) with actual at (-3.44, 2.02, 0). Today the message probably reads "expected (-3.5, 2.0, 0.0), got (-3.4, 2.0, 0.0)", which hides the y error completely. With the change it reads "expected (-3.5000, 2.0000, 0.0000), got (-3.4400, 2.0200, 0.0000), off by about 0.063 with tolerance 0.05". Floats already print at full precision, so for them the new value is the added miss and tolerance. No test call changes, and the names and signatures of both overloads stay the same.

@@ -20,16 +20,24 @@
 public class SceneScriptTests : StandInTest
 {
 	/// <summary>
-	/// Passes when |expected - actual| is within tolerance, 0.01 by default, and reports both
-	/// values otherwise.
+	/// Passes when |expected - actual| is within tolerance, 0.01 by default, and otherwise reports
+	/// both values, the tolerance and how far apart they are.
 	/// </summary>
-	static void Near(float expected, float actual, float tolerance = 0.01f) =>
-		Assert.True(Mathf.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+	static void Near(float expected, float actual, float tolerance = 0.01f)
+	{
+		float off = Mathf.Abs(expected - actual);
+		Assert.True(off <= tolerance, $"expected {expected}, got {actual}, off by {off} with tolerance {tolerance}");
+	}
 	/// <summary>
-	/// Vectors are compared by the length of their difference.
+	/// Vectors are compared by the length of their difference. The message prints each component
+	/// to four decimals, since the default vector text rounds too coarsely to show a near miss.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
-		Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+	{
+		float off = (expected - actual).magnitude;
+		Assert.True(off <= tolerance, $"expected {Show(expected)}, got {Show(actual)}, off by {off} with tolerance {tolerance}");
+	}
+	static string Show(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
 
 	[Fact]
 	public void VrButtonsRecentreAndToggleTimeWarp()
